After a retrieve, the grid shows rows but nothing says which conditions they belong to. The user can pick another sale type, fault or date range without retrieving, and a failed retrieve leaves the earlier rows in place. Either way, the panel and the grid no longer match, and the figures can be read against the wrong period.

After each retrieve that brings a result, the window title should show the sale-type code, fault code, date range and row count behind the displayed rows. A retrieve without a result must leave the title as it was. The query itself stays unchanged.

DoQuery reads the two quick-selects and the two date controls, packs them into the conditions array, and hands the first result table to dgvMaintain. Once SetDataSource has run, the conditions are gone: they live only in a local array. The only trace of them is whatever the panel controls still hold, and those are inputs that the user is free to change at any moment.

That gives two ways for grid and panel to drift apart. In the first, the user retrieves, then changes a date and gets distracted; the rows still belong to the old range while the panel names the new one. In the second, the user changes a date and retrieves, but the call fails. The comment above the result block says what happens then: ds is still the empty DataSet, the block is skipped, and the grid keeps its old rows. Once the error is dismissed, old rows sit beside new conditions.

I could clear the grid on failure, but that deals only with the second case and throws away rows the user may still want. It also changes a behaviour that the comment describes as it stands, and nobody asks for that. Clearing on every change of a control would be worse, because simply looking through the fault list would empty the grid. Labelling the rows with the conditions they came from covers both cases and loses nothing.

For the place, I want something that needs no new control, since the layout probably lives in a designer part that I would rather leave alone. The form already calls this.Activate(), so it is most likely an ordinary Windows Forms form and its Text is available. The title is always on screen and nobody types into it. I also keep words out of the added text: the query takes a language code, so users probably work in several languages, and a hard-coded label would be wrong for some of them. Codes, separators and a bracketed count read the same everywhere.

The description has to be built before the call, right after the conditions array. It then names what was sent, whatever the controls hold later. For the sale type and the two dates I take the very strings from the array, so the title cannot disagree with the query about formatting or culture. The fault is the exception: the query sends its decimal value, which is probably an internal id that means little to a reader. The quick-select for the sale type already offers CodeValue, and qsVFault is probably the same kind of control, so I show its CodeValue instead. The compiler will confirm that assumption.

An empty quick-select needs care. If I left out the missing part, a title with a single code would not say whether it is a sale type or a fault. So each position always stays, and an empty or null code appears as a dash. The dash claims only that there was no code; whether the query then returns everything is its own business, and I don't want the title to promise that.

Repeated retrieves are the next trap. If I simply appended to Text, the second retrieve would produce a title with two sets of conditions. So I remember both the plain title and the last title I wrote. When Text differs from the last one written, somebody else has set it, or this is the first retrieve, and I take it as the plain title. Reading it at that moment and not in the constructor also allows for a base class or an opener that sets the title later, which is quite possible here.

Take a form titled Report, sale type A1, no fault, and a range whose strings are B and E, with three rows coming back. Under the present lines the title stays Report. Under the new lines it becomes Report [A1 / - / B ~ E] (3). If the user then picks sale type A2 and the call fails, the present lines leave the A1 rows with nothing to say so, while the new title still reads A1 and three rows. If the A2 call instead succeeds with an empty table, the title becomes Report [A2 / - / B ~ E] (0), which also makes an empty grid explicit.

I set the title directly after SetDataSource, before the column formatting. The comment there warns that a missing NCOUNTER or VSALTYPE makes the column lookup fail; by then the new table has already been handed to the grid, so the title should already describe it. The array, its order, the query id and the return value of true stay as they are. One thing still has to be checked: whether any code finds this window by its title, because such a lookup would no longer match after a retrieve.

A test should pin down the title after a first success, after a second success with other conditions so that only one bracketed part appears, and after a failure, where it must not move. It should also cover a blank sale type, a blank fault, a table with zero rows, and a title changed from outside between two retrieves, which must become the new plain part. The header and the comment on failed calls should mention the title too, since both describe what a retrieve leaves on screen.

@@ -2,7 +2,9 @@
  * Runs query 20650524 with a sale-type code, a fault value and a date range chosen on the retrieve
  * panel, and shows the first result table in the grid. MyInit defaults the range from the start of
  * the current server month through the end of today, and fills both quick-selects from lookup
- * queries keyed by company and language. The retrieve button then calls DoQuery.
+ * queries keyed by company and language. The retrieve button then calls DoQuery. After a retrieve
+ * that brings a result, the window title names the conditions and the row count of the rows in the
+ * grid, because the panel can be changed without a new retrieve.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
     {
         private decimal nQueryID = 20650524;
         private LoginKey loginkey;
+        // The window title without conditions, and the last title that ShowConditions has set.
+        private string titlePlain;
+        private string titleWithConditions;
 
         public UI_SVC_9903()
         {
@@ -47,6 +52,15 @@
             return DoQuery();
         }
 
+        // Builds the text for the window title. Each condition keeps its position, so a quick-select
+        // without a code is shown as a dash.
+        private static string DescribeConditions(string salTypeCode, string vFaultCode, string begin, string end)
+        {
+            string salType = string.IsNullOrEmpty(salTypeCode) ? "-" : salTypeCode;
+            string vFault = string.IsNullOrEmpty(vFaultCode) ? "-" : vFaultCode;
+            return string.Format("{0} / {1} / {2} ~ {3}", salType, vFault, begin, end);
+        }
+
         private bool DoQuery()
         {           
             WaitingHelper.Show();
@@ -56,6 +70,10 @@
             // current culture.
             string[] conditions = { qsSalType.CodeValue, qsVFault.ControlValueDecimal.ToString(), dtBegin.ControlValueDateTime.ToString(), 
                                           dtEnd.ControlValueDateTime.ToString(), loginkey.CompanyId.ToString(),loginkey.LanguageCode};
+            // Built before the call, so that the title names what was sent. The fault is shown by
+            // its code, not by the decimal value that the query takes.
+            string conditionText = DescribeConditions(conditions[0], qsVFault.CodeValue,
+                                                      conditions[2], conditions[3]);
             DataSet ds = new DataSet();
             using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
             {
@@ -72,10 +90,12 @@
                 }
             }
             // After a failed call ds is still the empty DataSet, so this block is skipped and the
-            // grid keeps its old rows.
+            // grid keeps its old rows. The title is left alone as well, so it still describes
+            // those rows.
             if (ds != null && ds.Tables.Count > 0)
             {
                 this.dgvMaintain.SetDataSource("DO_UI_SVC_9903", ds.Tables[0]);
+                ShowConditions(conditionText, ds.Tables[0].Rows.Count);
                 // NCOUNTER is shown as a percentage, and VSALTYPE is moved to the third display
                 // position. Both columns must be in the result, or the column lookup fails.
                 this.dgvMaintain.SetColumnFormatNumber100Percent("NCOUNTER");
@@ -86,5 +106,18 @@
             // The result is true on every path.
             return true;
         }
+
+        // Puts the conditions and the row count behind the plain window title.
+        private void ShowConditions(string conditionText, int rowCount)
+        {
+            // A title that was not set here is the plain one: on the first retrieve, or when it
+            // has been changed from outside since the last one.
+            if (this.Text != titleWithConditions)
+            {
+                titlePlain = this.Text;
+            }
+            titleWithConditions = string.Format("{0} [{1}] ({2})", titlePlain, conditionText, rowCount);
+            this.Text = titleWithConditions;
+        }
     }
 }
